In the outdoor error dialog, the label for the selected entry only names it. It does not say where that entry sits among the ten, so a user stepping through has to count. The step buttons also stay available while the multi table is chosen, although stepping changes nothing in that table.

The label should show the entry name followed by its position out of the total, such as "(3/10)". The step buttons should be available only in single mode, still within the current bounds. The selection itself should survive a switch between modes.

The label held in SelectDataCount is the only text here that tells the user which entry is selected. Each case of the switch assigns one resource string to it and nothing more. The name is relative to the latest entry, so it says how far back the user is but not how far back the data goes.

The upper limit is known to the class as _maxValueNo, which is 10, and it reaches the user only through the right button going inactive. Someone at the third entry has no hint that seven older ones follow. The number and the total are both at hand when the label is written, so this is purely a gap in the text.

The second awkwardness concerns the two radio values. LeftSingleButtonIsEnable and RightSingleButtonIsEnable look only at SelectValueNo and ignore whether single or multi is chosen. The comment in the multi loading method states that the multi table does not follow SelectValueNo. With multi chosen and the number at 1, the right button therefore still offers a step that alters nothing in the multi table, while the single selection quietly moves.

I treat both as one matter: the step controls should tell the user truthfully where they stand and whether they do anything. The label covers the first half and the enable states the second. Neither needs a new property on the view model, so whatever is bound to these members today should pick the change up without further work.

For the position I use digits in the form "(3/10)" after the name. The entry names come from Resources, and a worded form such as "3 of 10" would need a new translated string for every language there. Digits with a slash read the same way everywhere and leave the resource files alone.

Take SelectValueNo at 1. The present switch matches OutdoorMultiSingle.Latest, and the label becomes the text of TabOutdoorMultiDialog_Latest alone. Under the new lines the same name is picked and FormatSelectLabel turns it into that text followed by " (1/10)". At 10, where the right button is already inactive, the suffix reads " (10/10)", which explains why there is no further step.

For the buttons, take SelectValueNo at 4. Today both comparisons hold, 4 > 1 and 4 < 10, so both buttons are active in either mode. With the new condition both are still active while SingleRadioButtonValue is true, and both turn inactive once it becomes false. At 1 in single mode the left button is inactive and the right one active, just as now.

I combine the two sources with CombineLatest rather than reading SingleRadioButtonValue.Value inside the existing Select. Reading it there would evaluate the mode only when the number changes, so switching to multi would leave the buttons active until a step was taken. CombineLatest reacts to either side. Both sources are ReactiveProperty objects that hand over their current value on subscription, so the first result is there at once.

I key on SingleRadioButtonValue alone and do not also test MultiRadioButtonValue. The defaults are true and false, and the two are probably bound to one radio group that keeps them opposite. Testing both would invite a brief in-between state during a switch, with no gain. How the view binds them still has to be checked, since a one-way binding would leave the buttons behaving as they do today.

The switch itself has to change shape. Wrapping each of the ten assignments in a formatting call would work, but it repeats the same call ten times and lets one case drift from the others. I prefer to pick the name first in a switch expression and format it in a single place. That also lets the label have its own method, so ChangeSelectValue is left to push the number and then ask for the label.

One existing rule must hold: a number that matches no case leaves SelectDataCount unchanged. SelectValueNo has a public setter, so a value such as 11 can be assigned from outside. The switch expression yields null for it and the method returns before writing, so the previous label stays and a senseless "(11/10)" never appears.

The initial value of SelectDataCount also needs care. It is built from the Latest text directly, and leaving it bare would give the property two formats, depending on whether the first update had run. I pass it through the same formatter with _minValueNo. The formatter is static, which a property initializer requires, and it uses only its arguments and a constant.

In multi mode I leave the label and the number as they are. Clearing them would mean restoring them on the way back, and the selection is worth keeping: a user who is at entry 4, looks at the multi table and returns should still be at entry 4. Inactive buttons already say that stepping does not apply there. I also leave alone the fact that each read of the button properties builds a fresh one, since that is a separate question from what the user sees.

A test should pin the label at 1, at a middle number and at 10, and check that 11 keeps the earlier text. It should set the number to 4, turn SingleRadioButtonValue off and on, and expect both buttons to go inactive and come back with the number still 4. At 1 and 10 in single mode, exactly one button should be active. The label grows by a few characters, so its width in the dialog deserves a look in the longest language.

@@ -2,9 +2,11 @@
  * Backs a dialog that shows outdoor error data, either as two single tables that share a
  * selectable value number or as a multi table. SelectValueNo runs from 1 to 10. Each change pushes
  * the number into both ErrorRoundSource objects and every OutdoorErrorMulti row of the single
- * tables, and updates the label that names the selected entry. The single tables keep the source
- * passed to them, so a later selection change also reaches that source. The buttons step the
- * number and stop at the bounds, and the button enable states follow the same bounds.
+ * tables, and updates the label that names the selected entry and gives its position out of 10.
+ * The single tables keep the source passed to them, so a later selection change also reaches that
+ * source. The buttons step the number and stop at the bounds. The button enable states follow the
+ * same bounds and are off while the multi table is chosen, because that table shows every row as
+ * it was built and has no selected entry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +28,18 @@
     private const int _maxValueNo = 10;
 
     /// <summary>
-    /// Enables the left button only while the selection is above 1.
+    /// Enables the left button only in single mode and while the selection is above 1.
     /// </summary>
     public ReadOnlyReactivePropertySlim<bool> LeftSingleButtonIsEnable =>
-        SelectValueNo.Select(x => x > _minValueNo)
+        SelectValueNo.CombineLatest(SingleRadioButtonValue, (x, isSingle) => isSingle && x > _minValueNo)
                      .ToReadOnlyReactivePropertySlim()
                      .AddTo(CompositeDisposable);
 
     /// <summary>
-    /// Enables the right button only while the selection is below 10.
+    /// Enables the right button only in single mode and while the selection is below 10.
     /// </summary>
     public ReadOnlyReactivePropertySlim<bool> RightSingleButtonIsEnable =>
-        SelectValueNo.Select(x => x < _maxValueNo)
+        SelectValueNo.CombineLatest(SingleRadioButtonValue, (x, isSingle) => isSingle && x < _maxValueNo)
                      .ToReadOnlyReactivePropertySlim()
                      .AddTo(CompositeDisposable);
 
@@ -53,13 +55,21 @@
         new OutdoorErrorMulti()
     ]);
 
-    public ReactiveProperty<string> SelectDataCount { get; set; } = new(Resources.TabOutdoorMultiDialog_Latest);
+    /// <summary>
+    /// Label of the selected entry: its name followed by its position, such as "(1/10)".
+    /// </summary>
+    public ReactiveProperty<string> SelectDataCount { get; set; } =
+        new(FormatSelectLabel(Resources.TabOutdoorMultiDialog_Latest, _minValueNo));
 
     /// <summary>
     /// Starts at the lowest value number, which gives the Latest label.
     /// </summary>
     public ReactiveProperty<int> SelectValueNo { get; set; } = new(_minValueNo);
 
+    /// <summary>
+    /// True while the single tables are chosen. The step buttons are available only then, and the
+    /// selected value number is kept while the multi table is chosen.
+    /// </summary>
     public ReactiveProperty<bool> SingleRadioButtonValue { get; set; } = new(true);
 
     public ReactiveProperty<bool> MultiRadioButtonValue { get; set; } = new(false);
@@ -124,7 +134,8 @@
             items.Add(new OutdoorErrorMulti(rowdata));
         });
 
-        // The multi table does not follow SelectValueNo and shows the rows as they were built.
+        // The multi table does not follow SelectValueNo and shows the rows as they were built. The
+        // step buttons are therefore disabled while it is chosen.
         OutdoorErrorMulti.Value = [.. items];
     }
 
@@ -157,49 +168,47 @@
         ErrorMultiSingle1.Value.Iterate(x => x.ChangeSelectValue(SelectValueNo.Value));
         ErrorMultiSingle2.Value.Iterate(x => x.ChangeSelectValue(SelectValueNo.Value));
 
-        // The number is cast to OutdoorMultiSingle and each named case picks its label. A number
-        // that matches no case leaves SelectDataCount unchanged.
-        switch ((OutdoorMultiSingle)SelectValueNo.Value)
-        {
-            case OutdoorMultiSingle.Latest:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_Latest;
-                break;
-
-            case OutdoorMultiSingle.OneTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_1timebefore;
-                break;
-
-            case OutdoorMultiSingle.TwoTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_2timebefore;
-                break;
-
-            case OutdoorMultiSingle.ThreeTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_3timebefore;
-                break;
-
-            case OutdoorMultiSingle.FourTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_4timebefore;
-                break;
-
-            case OutdoorMultiSingle.FiveTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_5timebefore;
-                break;
-
-            case OutdoorMultiSingle.SixTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_6timebefore;
-                break;
-
-            case OutdoorMultiSingle.SevenTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_7timebefore;
-                break;
-
-            case OutdoorMultiSingle.EightTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_8timebefore;
-                break;
-
-            case OutdoorMultiSingle.NineTimeBefore:
-                SelectDataCount.Value = Resources.TabOutdoorMultiDialog_9timebefore;
-                break;
+        UpdateSelectDataCount();
+    }
+
+    /// <summary>
+    /// Writes the label for the current value number.
+    /// </summary>
+    private void UpdateSelectDataCount()
+    {
+        var valueNo = SelectValueNo.Value;
+
+        // The number is cast to OutdoorMultiSingle and each named member picks its entry name.
+        var entryName = (OutdoorMultiSingle)valueNo switch
+        {
+            OutdoorMultiSingle.Latest => Resources.TabOutdoorMultiDialog_Latest,
+            OutdoorMultiSingle.OneTimeBefore => Resources.TabOutdoorMultiDialog_1timebefore,
+            OutdoorMultiSingle.TwoTimeBefore => Resources.TabOutdoorMultiDialog_2timebefore,
+            OutdoorMultiSingle.ThreeTimeBefore => Resources.TabOutdoorMultiDialog_3timebefore,
+            OutdoorMultiSingle.FourTimeBefore => Resources.TabOutdoorMultiDialog_4timebefore,
+            OutdoorMultiSingle.FiveTimeBefore => Resources.TabOutdoorMultiDialog_5timebefore,
+            OutdoorMultiSingle.SixTimeBefore => Resources.TabOutdoorMultiDialog_6timebefore,
+            OutdoorMultiSingle.SevenTimeBefore => Resources.TabOutdoorMultiDialog_7timebefore,
+            OutdoorMultiSingle.EightTimeBefore => Resources.TabOutdoorMultiDialog_8timebefore,
+            OutdoorMultiSingle.NineTimeBefore => Resources.TabOutdoorMultiDialog_9timebefore,
+            _ => null,
+        };
+
+        // A number that matches no member leaves SelectDataCount unchanged.
+        if (entryName is null)
+        {
+            return;
         }
+
+        SelectDataCount.Value = FormatSelectLabel(entryName, valueNo);
+    }
+
+    /// <summary>
+    /// Adds the position to the entry name. Digits and a slash need no translation, and value
+    /// numbers start at 1, so the highest number is also the total.
+    /// </summary>
+    private static string FormatSelectLabel(string entryName, int valueNo)
+    {
+        return $"{entryName} ({valueNo}/{_maxValueNo})";
     }
 }
